The dodge roll fixes its direction from the move input of a single frame. If the stick is still neutral when the dodge begins, the character rolls along its old facing even though the player pushes a direction a frame or two later, and a direction that was slightly off cannot be corrected. For about the first 0.15 seconds of the roll, a late first direction should be followed in full, and a changed direction should bend the roll at a limited turn rate. After that the heading is committed. The no-damage timing and the roll's ending must stay as they are.

The roll takes its heading in the START step. It copies Owner.Behaviour.m_Move, and if the magnitude is above 0.1 it converts x and z to a yaw and writes that straight to Owner.transform.rotation. Neither WAIT nor LOOP looks at the move input: WAIT compares mAnimTime with escapeNDmgDelay, and LOOP calls AnimEndCheck. So the whole roll depends on what the stick reads in one frame.

That is harsh for a defensive move. Players tend to press the button and push the stick almost together, and nothing guarantees that the stick leaves the dead zone first. When it comes second, the character keeps its current facing and may roll straight into the attack it was meant to avoid. The 0.1 threshold itself is fine; the problem is that it is tested only once.

Delaying START until a direction arrives would be one answer, but it would also hold back MotionPlay and make every neutral dodge feel sluggish. I prefer to start exactly as now and leave the direction open for a short window afterwards. The MotionPlay call passes 0.25f, which is probably a blend time, so a turn within the first 0.15 seconds should fall inside the blend and be little noticed.

The two late cases need different treatment. If START finds no direction, the first input inside the window is really the dodge direction arriving late, so it deserves the full turn that START would have given. If START already has a direction, a later change is a correction, and snapping to it would let the player whip the roll around. That one is limited to 720 degrees per second, which over 0.15 seconds is at most 108 degrees. mHasDirection tells the two apart, and it becomes true as soon as a late direction is taken, so the snap can happen only once per roll.

Take a character with yaw 0 and a move of (0, 0, 0) in START, followed two frames later by (1, 0, 0). Today the yaw stays 0 for the entire roll. With the window, the second frame after START finds mHasDirection false, allows a turn of up to 180 degrees and lands on yaw 90. Now take (0, 0, 1) in START and (1, 0, 0) from the next frame onward at 60 frames per second. Today the yaw is again 0 throughout. With the window it moves 12 degrees per frame and reaches 90 on the eighth frame, just before the window closes. If the stick flips to (0, 0, -1) instead, the turn stops at about 108 degrees and the roll never fully reverses.

The window must not depend on the no-damage delay. escapeNDmgDelay is tuning data and may well be shorter than 0.15 seconds, in which case the step has already moved on to LOOP while the direction should still be open. So both WAIT and LOOP call UpdateSteer, and it does nothing once mSteerTimer reaches zero. In LOOP it runs before AnimEndCheck, because that call may hand over to another animation and the facing should not be touched after that. The delay comparison and the end check themselves are unchanged.

I count the window with Time.deltaTime rather than mAnimTime. The turn rate needs a frame time anyway, and I don't want to assume how mAnimTime behaves when the step changes. Each frame's share is clamped to what is left on the timer, so a long hitch cannot buy extra rotation: a half-second frame still counts as 0.15 seconds. If the game slows single characters without changing the global time scale, the window would not stretch with them; over so short a span I accept that.

The yaw calculation is now needed in two places, so it moves into GetMoveRotation, which also reports whether the input clears the dead zone. The comparison stays strictly greater than 0.1, so input of exactly that size still counts as none. START sets both the timer and mHasDirection on every roll, so nothing carries over if the same object is reused. Returning the stick to neutral during the window leaves the facing where it is.

Tests should pin a neutral start with late input inside the window, the same input after it closes, the 108 degree ceiling on a reversal, and a zero no-damage delay that pushes steering into LOOP. Two things still have to be checked in the game: that m_Move keeps updating while the roll plays, and that the roll's travel follows the transform's facing rather than a direction captured at the start, for instance by StartNearAttack.

@@ -3,7 +3,8 @@
  * stamina for "chr_dodge" and switches to a crouch push capsule. START turns the character toward
  * the move input and plays the motion, sound and voice once. WAIT holds until the animation time
  * reaches escapeNDmgDelay and then starts a no-damage timer. LOOP waits for the motion through
- * AnimEndCheck.
+ * AnimEndCheck. For STEER_TIME seconds after START, WAIT and LOOP still follow the move input: a
+ * late first direction is taken in full, and a changed direction turns at STEER_SPEED.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 			WAIT,
 			LOOP,
 		}
+		
+		const float MOVE_DEADZONE = 0.1f;	// input of this size or less is no direction
+		const float STEER_TIME = 0.15f;		// seconds after START with the direction still open
+		const float STEER_SPEED = 720.0f;	// degrees per second for changing a taken direction
+		
+		float mSteerTimer;
+		bool mHasDirection;
 		
 		//==============================================================================
 		public override eANIMNO getAnimNo()
@@ -40,6 +48,33 @@
 		}
 		
 		//==============================================================================
+		// Gives the facing for the move input. Returns false if the input is no direction.
+		bool GetMoveRotation( out Quaternion rot )
+		{
+			Vector3 move = Owner.Behaviour.m_Move;
+			// Atan2(x, z) gives the yaw from +Z; for example, a move of (1, 0, 0) gives 90°,
+			// which faces +X.
+			float angle = Mathf.Atan2( move.x, move.z );
+			rot = Quaternion.AngleAxis( angle * Mathf.Rad2Deg, Vector3.up );
+			return move.magnitude > MOVE_DEADZONE;
+		}
+		
+		//==============================================================================
+		void UpdateSteer()
+		{
+			// Clamped to the time left, so a long frame cannot turn further than the window allows.
+			float dt = Mathf.Min( Time.deltaTime, mSteerTimer );
+			mSteerTimer -= dt;
+			Quaternion rot;
+			if( dt > 0.0f && GetMoveRotation( out rot ) )
+			{
+				float maxTurn = mHasDirection ? STEER_SPEED * dt : 180.0f;
+				Owner.transform.rotation = Quaternion.RotateTowards( Owner.transform.rotation, rot, maxTurn );
+				mHasDirection = true;
+			}
+		}
+		
+		//==============================================================================
 		public override void Exec()
 		{	
 			base.Exec();
@@ -50,14 +85,15 @@
 			switch( (STEP)AnimStep )
 			{
 			case STEP.START:
-				Vector3 move = Owner.Behaviour.m_Move;
-				// Input of 0.1 or less keeps the current facing. Atan2(x, z) gives the yaw from
-				// +Z; for example, a move of (1, 0, 0) gives 90°, which faces +X.
-				if ( move.magnitude > 0.1f )
+				// Without a direction the current facing is kept, and UpdateSteer can still take
+				// one while the window is open.
+				Quaternion startRot;
+				mHasDirection = GetMoveRotation( out startRot );
+				if( mHasDirection )
 				{
-					float angle = Mathf.Atan2( move.x, move.z );
-					Owner.transform.rotation = Quaternion.AngleAxis( angle * Mathf.Rad2Deg, Vector3.up );
+					Owner.transform.rotation = startRot;
 				}
+				mSteerTimer = STEER_TIME;
 
 				MotionPlay( "EmergencyAvoidance",0,0.25f,1.0f );
 				Owner.StartNearAttack();
@@ -66,6 +102,7 @@
 				NextStep( AnimStep + 1 );
 				break;
 			case STEP.WAIT:
+				UpdateSteer();
 				// The no-damage window opens only after the delay. It is set once, because the
 				// step moves on in the same frame.
 				if( mAnimTime >= Owner.GetBattleParam().escapeNDmgDelay )
@@ -75,6 +112,7 @@
 				}
 				break;
 			case STEP.LOOP:
+				UpdateSteer();
 				// Each frame in LOOP leaves the end of the roll to AnimEndCheck.
 				AnimEndCheck();
 				break;
